The notice about the missing serial number shows the computer ID as a bare value in the lower left corner. Nothing says what the value is, and nothing in the dialog offers to copy it, so anyone who has to pass it on ends up typing it by hand and risks a mistake.

Please label the value as the computer ID and let people copy it to the clipboard with a visible control, a right-click on the value, or Ctrl+C. The dialog should briefly confirm a copy, say so when copying fails, and offer nothing when there is no ID. Closing and activation stay unchanged.

The constructor assigns CsComputerId.ID to labelMachineId.Text, and that is all the dialog does with the value. The control is a plain Label in SlateGray at (12, 334), with no caption beside it. A user who meets this notice sees a string in the corner and has to guess what it means.

A Label also gives no text selection, so the value cannot be marked and copied like text in an input box. Windows itself may copy static text on a double-click, but nothing in the dialog hints at that, so I don't count it as an offered feature. The person looking at this dialog probably needs the ID in order to ask for a serial number, and that is exactly when retyping a long string goes wrong.

The need therefore has two halves: say what the value is, and offer a clear way to take it along. I want both to sit where the value already is, so I keep labelMachineId in place and put a small row directly above it. That row holds a caption reading "Computer-ID:" and a link reading "Kopieren".

The obvious alternative is to swap the label for a read-only TextBox. That makes the text selectable, but the user still has to know to select it, the control looks like an input field in a dialog about entering a number, and it joins the tab order. Keeping the label leaves the present look alone and makes the action explicit. A third full-size button would compete with the two real choices of the dialog, closing and activating, so a link is the better weight.

Besides the link I want the two habits people try first: a right-click on the value and Ctrl+C. The right-click gets a ContextMenuStrip with one entry. For the key I override ProcessCmdKey and react only to Keys.Control | Keys.C, passing everything else to the base class. I prefer that to setting ShortcutKeys on the menu entry, because whether a shortcut in a context menu fires while the menu is closed is not something I want to depend on. The entry only displays "Strg+C" as a hint.

All three routes end in one method, CopyMachineId, so they cannot drift apart. It takes the text from labelMachineId and does not ask CsComputerId.ID a second time. What the user sees and what lands on the clipboard are then the same string by construction.

Take an ID of "ABCD-1234". Today the label shows ABCD-1234, and these lines attach no menu, key or other control to it, so pressing Ctrl+C runs no code of this form. With the new code the same key puts ABCD-1234 on the clipboard, the link text changes to "Kopiert", and 2000 milliseconds later a timer sets it back to "Kopieren".

The second example is an empty ID. Today the label is simply blank. Clipboard.SetText rejects an empty string with an exception, so an unguarded copy would fail there. The constructor therefore checks the length of the label text and disables both the link and the menu entry when it is zero. Ctrl+C does not pass through either control, so CopyMachineId checks the length as well and returns without touching the clipboard. A null ID ends up in the same case, because a Label hands back an empty string for it.

The clipboard is shared with every other process, and another program can hold it open at the wrong moment. SetText then throws an ExternalException. Letting that escape from a click handler would be a poor answer to a harmless action, so I catch exactly that type and show a warning that asks the user to try again. I don't catch anything broader, since any other exception would point to a real programming error. The type lives in System.Runtime.InteropServices, which needs an import.

The order of feedback matters in two small cases. If a second copy succeeds while "Kopiert" is still showing, the timer is stopped and started again, so the confirmation lasts its full time after the latest copy. If a second copy fails in that window, the link goes back to "Kopieren" before the warning appears, because otherwise the dialog would claim success and failure at once.

Lifetime needs little extra care. The tooltip is already created with this.components, and I create the menu and the timer the same way, so they are released with that container. Show blocks in ShowDialog and disposes the form afterwards, so a timer still running when the user closes the dialog goes away with it. Copying neither closes the dialog nor sets a DialogResult, and the handlers for closing and activation are not touched.

For the layout, the row starts at y 311 with a height of 23, so it ends at 334, precisely where the ID label begins. Caption and link are anchored bottom left like the label, which keeps the three together. The link gets TabIndex 31, right after the label's 30, so it probably comes last in the tab order and does not take the initial focus. Since the form positions everything in fixed pixels, I still want to look at the row once on screen to confirm that the caption fits its width and the row stays clear of the buttons.

The comment at the top of the file describes what the dialog offers, and it lists only closing and activation. It has to mention copying too, or it becomes wrong by omission. The comment in the constructor about the lower-left label remains true, because the value stays in that label.

A test should pin down that a non-empty ID reaches the clipboard unchanged through the link, the menu entry and Ctrl+C, and that the form stays open each time. It should also check that an empty ID leaves the previous clipboard content alone with both controls disabled, and that the link text returns to "Kopieren" after the timer ticks. The clipboard needs an STA thread, so such a test has to run on one. The failure path is easiest to check by hand while another program holds the clipboard open.

@@ -1,11 +1,13 @@
 /*
  * Modal notice that no serial number is present: it shows the app name and the computer ID and
- * offers either to close or to start activation. Show creates the form, blocks in ShowDialog and
+ * offers either to close or to start activation. The computer ID can be copied to the clipboard by
+ * link, context menu or Ctrl+C. Show creates the form, blocks in ShowDialog and
  * disposes it afterward.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GallaRen;
 using GallaRen.Controls;
@@ -25,6 +27,11 @@
         private Button buttonChangeSerNum;
         private ToolTip toolTip1;
         private Label labelMachineId;
+        private Label labelMachineIdCaption;
+        private LinkLabel linkLabelCopyId;
+        private ContextMenuStrip contextMenuMachineId;
+        private ToolStripMenuItem menuItemCopyId;
+        private Timer timerCopyFeedback;
 
         public NoSerialNumberInfoForm()
         {
@@ -33,6 +40,10 @@
             AppConfig.ReplaceAppName(this);
             // Fills the lower-left label with the computer ID.
             this.labelMachineId.Text = CsComputerId.ID;
+            // Without an ID there is nothing to copy, so the link and the menu entry are switched off.
+            bool hasMachineId = this.labelMachineId.Text.Length > 0;
+            this.linkLabelCopyId.Enabled = hasMachineId;
+            this.menuItemCopyId.Enabled = hasMachineId;
         }
 
         private void ButtonCancel_Click(Object sender, EventArgs e)
@@ -45,6 +56,66 @@
             // Activation is started first; the dialog closes only after StartAktivierung returns.
             FmFreischaltung.StartAktivierung();
             base.Close();
+        }
+
+        private void LinkLabelCopyId_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyMachineId();
+        }
+
+        private void MenuItemCopyId_Click(Object sender, EventArgs e)
+        {
+            CopyMachineId();
+        }
+
+        private void TimerCopyFeedback_Tick(Object sender, EventArgs e)
+        {
+            ResetCopyFeedback();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMachineId();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMachineId()
+        {
+            // Copies exactly what the label shows. Ctrl+C also gets here when there is no ID.
+            string machineId = this.labelMachineId.Text;
+            if (machineId.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(machineId);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                ResetCopyFeedback();
+                MessageBox.Show(this,
+                    "Die Computer-ID konnte nicht in die Zwischenablage kopiert werden.\r\nBitte versuchen Sie es erneut.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Restarting the timer keeps the confirmation visible for its full time after each copy.
+            this.linkLabelCopyId.Text = "Kopiert";
+            this.timerCopyFeedback.Stop();
+            this.timerCopyFeedback.Start();
+        }
+
+        private void ResetCopyFeedback()
+        {
+            this.timerCopyFeedback.Stop();
+            this.linkLabelCopyId.Text = "Kopieren";
         }
 
         public static void Show()
@@ -76,7 +147,13 @@
             this.buttonChangeSerNum = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.labelMachineId = new Label();
+            this.labelMachineIdCaption = new Label();
+            this.linkLabelCopyId = new LinkLabel();
+            this.contextMenuMachineId = new ContextMenuStrip(this.components);
+            this.menuItemCopyId = new ToolStripMenuItem();
+            this.timerCopyFeedback = new Timer(this.components);
             this.panel2.SuspendLayout();
+            this.contextMenuMachineId.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -170,6 +247,7 @@
             // labelMachineId
             // 
             this.labelMachineId.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelMachineId.ContextMenuStrip = this.contextMenuMachineId;
             this.labelMachineId.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.labelMachineId.ForeColor = Color.SlateGray;
             this.labelMachineId.Location = new Point(12, 334);
@@ -179,12 +257,58 @@
             this.labelMachineId.Text = "labelMachineId";
             this.labelMachineId.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // labelMachineIdCaption
+            // 
+            this.labelMachineIdCaption.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelMachineIdCaption.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelMachineIdCaption.ForeColor = Color.SlateGray;
+            this.labelMachineIdCaption.Location = new Point(12, 311);
+            this.labelMachineIdCaption.Name = "labelMachineIdCaption";
+            this.labelMachineIdCaption.Size = new Size(100, 23);
+            this.labelMachineIdCaption.TabIndex = 29;
+            this.labelMachineIdCaption.Text = "Computer-ID:";
+            this.labelMachineIdCaption.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // linkLabelCopyId
+            // 
+            this.linkLabelCopyId.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.linkLabelCopyId.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.linkLabelCopyId.LinkColor = Color.SteelBlue;
+            this.linkLabelCopyId.Location = new Point(112, 311);
+            this.linkLabelCopyId.Name = "linkLabelCopyId";
+            this.linkLabelCopyId.Size = new Size(108, 23);
+            this.linkLabelCopyId.TabIndex = 31;
+            this.linkLabelCopyId.TabStop = true;
+            this.linkLabelCopyId.Text = "Kopieren";
+            this.linkLabelCopyId.TextAlign = ContentAlignment.MiddleLeft;
+            this.toolTip1.SetToolTip(this.linkLabelCopyId, "Computer-ID in die Zwischenablage kopieren (Strg+C)");
+            this.linkLabelCopyId.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelCopyId_LinkClicked);
+            // 
+            // contextMenuMachineId
+            // 
+            this.contextMenuMachineId.Items.AddRange(new ToolStripItem[] { this.menuItemCopyId });
+            this.contextMenuMachineId.Name = "contextMenuMachineId";
+            // 
+            // menuItemCopyId
+            // 
+            this.menuItemCopyId.Name = "menuItemCopyId";
+            this.menuItemCopyId.ShortcutKeyDisplayString = "Strg+C";
+            this.menuItemCopyId.Text = "Computer-ID &kopieren";
+            this.menuItemCopyId.Click += new EventHandler(this.MenuItemCopyId_Click);
+            // 
+            // timerCopyFeedback
+            // 
+            this.timerCopyFeedback.Interval = 2000;
+            this.timerCopyFeedback.Tick += new EventHandler(this.TimerCopyFeedback_Tick);
+            // 
             // NoSerialNumberInfoForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.WhiteSmoke;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(585, 385);
+            this.Controls.Add(this.linkLabelCopyId);
+            this.Controls.Add(this.labelMachineIdCaption);
             this.Controls.Add(this.labelMachineId);
             this.Controls.Add(this.buttonChangeSerNum);
             this.Controls.Add(this.labelActivateTitel);
@@ -196,6 +320,7 @@
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "NoSerialNumberInfoForm";
             this.Text = "LorroMex";
+            this.contextMenuMachineId.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
